CloseAllDevices promises that afterwards no event is forwarded, but that does not hold for RSSI readings and characteristic notifications. If the remote side has registered for either and never unregistered, the proxy stays attached to the device or characteristic and keeps sending ON_RSSI and ON_NOTIFY over the channel after it was closed. Closing should end all of this forwarding, including where the same target was registered more than once, and one failing target must not keep the others attached. Registering and unregistering while the proxy is open should behave as today.

The summary on CloseAllDevices states a firm contract: the proxy is detached from the manager, the channel and the devices, and afterwards no event is forwarded. The manager and channel handlers are indeed taken off at the top of the method. Two other kinds of subscription are created later, on request from the remote side: Device_OnRSSIReceived goes onto a device's OnRSSIReceived, and OnNotify goes onto a characteristic's OnCharacteristicChanged. Those come off only when the remote side sends the matching unregister command, and closing does nothing about them.

The cause is that the proxy never remembers having made these subscriptions. The registration handler looks up the device, attaches the handler and forgets about it; the notify handler does the same with the characteristic it finds. Once remote.OnData has been detached, no unregister command can arrive any more, so a subscription still in place at that moment has no route left by which it could be removed.

Take a remote side that registers for RSSI twice on one device, adds one notification on a characteristic, and then the host calls CloseAllDevices. Under the present lines, two RSSI handlers and one notify handler survive the call. If the device object still reports a reading of -67.8 afterwards, two ON_RSSI messages go out on a channel the proxy claims to have left. The surviving handlers also keep the proxy reachable from the device and the characteristic. If a new proxy is later built on the same manager and gets the same device objects, the old one probably forwards alongside it.

I want to keep a record of each live subscription: one list of devices for RSSI and one list of characteristics for notifications. A list rather than a set matters, because repeated registration is allowed and each call attaches another handler. With one entry per attachment, the example above gives a device list with two entries and a characteristic list with one. Closing walks both, removes the RSSI handler twice and the notify handler once, and nothing is left to react to the next reading.

The alternative the code suggests is to remove the handlers while going over the cached devices. That falls short in two ways. A single removal per device takes off only one of several RSSI handlers, so a count would be needed anyway. For notifications I would have to walk from the device through its services to the characteristics, and that finds only what the device lists at that moment. If a service has been discovered again since, the object that carries our handler may no longer be in there. Holding the very object we attached to avoids the question.

Refusing a second registration would also make closing simple, but it changes what the remote side gets today. Two registrations currently mean two messages per reading, and two unregistrations are needed to stop them. I leave that alone, so the new bookkeeping follows the handler count and does not influence it.

Unregistering needs a matching step, otherwise the lists grow over a long session and hold on to objects nobody listens to. Each unregister drops one entry, just as the event removal takes off one handler. An unregister with no earlier registration is harmless: removing an absent handler from an ordinary event does nothing, and removing an absent item from a list merely returns false. I record an entry after the handler is attached and drop it after the handler is detached. If a detach throws, the entry is still there and closing tries again.

In CloseAllDevices I place this work after the channel is detached and before the loop over the devices. By then no new registration comes in through OnData, so the lists should hold still while they are walked. Doing it ahead of the disconnects also seems the safer order, since an implementation of the characteristic event may well talk to the device when its last listener leaves. That depends on the platform behind the interface, but the order costs nothing either way.

Removing a handler can therefore fail for one target, for example if its connection is already gone. I guard each removal separately and swallow the exception, so one bad characteristic neither leaves the rest attached nor prevents the device loop from running. Both lists are emptied afterwards, so calling CloseAllDevices again finds nothing to detach there.

A test with a fake device and characteristic should pin this down. After two RSSI registrations, one notification and a close, raising both events must send nothing. The same should hold when one fake throws from its event removal: the other target must still be detached. While the proxy is open, two registrations followed by one unregistration must still yield exactly one ON_RSSI message per reading, and closing after that must bring it to none.

@@ -40,6 +40,18 @@
 		/// RetrieveDevices and by GetDevice, and emptied only by CloseAllDevices.
 		/// </summary>
 		Dictionary<Guid, IBLEDevice> devices = new Dictionary<Guid, IBLEDevice>();
+
+		/// <summary>
+		/// Devices whose RSSI readings are forwarded, with one entry per subscription. A device
+		/// that was registered twice is listed twice.
+		/// </summary>
+		List<IBLEDevice> rssiSubscriptions = new List<IBLEDevice>();
+		/// <summary>
+		/// Characteristics whose changes are forwarded, with one entry per subscription. It holds
+		/// the subscribed objects themselves, so they can be detached even if their service is no
+		/// longer listed by the device.
+		/// </summary>
+		List<IBLECharacteristics> notifySubscriptions = new List<IBLECharacteristics>();
 
 		public BLEProxy(IBLERemoteChannel remote, IBLEManager manager)
 		{
@@ -77,9 +89,9 @@
 		}
 
 		/// <summary>
-		/// Detaches the proxy from the manager, the channel and every cached device, then
-		/// disconnects each device. After this call no command is handled and no event is
-		/// forwarded.
+		/// Detaches the proxy from the manager, the channel, every characteristic and RSSI
+		/// subscription and every cached device, then disconnects each device. After this call no
+		/// command is handled and no event is forwarded.
 		/// </summary>
 		public void CloseAllDevices()
 		{
@@ -88,6 +100,29 @@
 			remote.OnData -= OnData;
 			remote.OnManagerStateChanged -= OnManagerStateChanged;
 
+			// These subscriptions are undone before the devices are disconnected below. Each entry
+			// stands for one subscription, so a target registered twice is detached twice.
+			foreach (var characteristic in notifySubscriptions)
+			{
+				// As with the devices below, one failure must not keep the others attached.
+				try
+				{
+					characteristic.OnCharacteristicChanged -= OnNotify;
+				}
+				catch(Exception) { }
+			}
+			notifySubscriptions.Clear();
+
+			foreach (var device in rssiSubscriptions)
+			{
+				try
+				{
+					device.OnRSSIReceived -= Device_OnRSSIReceived;
+				}
+				catch(Exception) { }
+			}
+			rssiSubscriptions.Clear();
+
 			foreach (var device in devices.Values)
 			{
 				// The try sits inside the loop, so an exception thrown by one device does not stop
@@ -138,6 +173,8 @@
 			if (devices.TryGetValue(deviceUUID, out var d))
 			{
 				d.OnRSSIReceived += Device_OnRSSIReceived;
+				// Recorded once per call, so CloseAllDevices can detach every subscription.
+				rssiSubscriptions.Add(d);
 			}
 		}
 
@@ -165,6 +202,8 @@
 			if (devices.TryGetValue(deviceUUID, out var d))
 			{
 				d.OnRSSIReceived -= Device_OnRSSIReceived;
+				// Drops a single entry, matching the single subscription removed above.
+				rssiSubscriptions.Remove(d);
 			}
 		}
 
@@ -286,6 +325,8 @@
 			if (c != null)
 			{
 				c.OnCharacteristicChanged += OnNotify;
+				// Recorded once per call, so CloseAllDevices can detach every subscription.
+				notifySubscriptions.Add(c);
 			}
 		}
 
@@ -309,6 +350,8 @@
 			if (c != null)
 			{
 				c.OnCharacteristicChanged -= OnNotify;
+				// Drops a single entry, matching the single subscription removed above.
+				notifySubscriptions.Remove(c);
 			}
 		}
 
